When a skill cooldown runs out, the button can flash a negative time such as "-0.03" before it becomes ready. A restarted cooldown can also briefly show the previous leftover text and fill. The countdown should never go below zero, should finish once time is up, and should start from the full delay.

In Update, the check of timeLeft against delayTime comes before Time.deltaTime is added, and the label and fill are then written from the new sum without a second check. The step that crosses delayTime is therefore drawn as though the cooldown were still running, and the else branch that makes the button ready waits for the following frame.

With delayTime 45, timeLeft 44.98 and a frame of 0.05, the present code passes the check, reaches 45.03 and writes "-0.03". If I advance timeLeft first and compare afterwards, the same frame goes straight to the ready branch and no negative figure is written. The button becomes ready, and full_fill fires, one frame earlier than today, which is when the delay has really elapsed. A mid-cooldown frame reads the same as before: a sum of 10 still gives "35". Clamping the remaining time at zero would hide the minus sign but still spend a frame on "0.00" with the button not ready, so I prefer the reordering.

The reordering has one consequence. Today the overshooting frame is what drives the fill down to empty. Once that frame is no longer drawn, a thin sliver could stay on the image, so the ready branch has to set fillAmount to 0 itself.

CallReload has a related gap: it enables curDelay_txt and zeroes timeLeft but leaves the text and fill as they were. If it runs after this button's Update in a frame, which probably depends on the caller, the old values show until the next Update. It should write the full delay, "45" here, and a fill of 1 at once. The under-one-second formatting is then needed in two places, so it moves into a small private method. A delayTime of 0 still ends at the next Update, and setting the fill directly avoids dividing by zero. A test should pin the crossing frame, the empty fill at the end, and the label right after CallReload.

@@ -51,16 +51,10 @@
         {
             if (isAvaialbe == false)
             {
+                timeLeft += Time.deltaTime;
                 if (timeLeft < delayTime)
                 {
-                    timeLeft += Time.deltaTime;
-                    float timeRemaining = delayTime - timeLeft;
-                    // Under one second two decimals show, else a rounded whole number: delayTime
-                    // 45 with timeLeft 10 reads "35".
-                    if (timeRemaining < 1)
-                        curDelay_txt.text = timeRemaining.ToString("F2");
-                    else
-                        curDelay_txt.text = timeRemaining.ToString("F0");
+                    ShowTimeRemaining(delayTime - timeLeft);
                     float percentage = (timeLeft * 100) / delayTime; // Gets percentage
                     //радиал загрузка
                     radialProgress.fillAmount = 1 - (percentage / 100);
@@ -68,6 +62,7 @@
                 else
                 {
                     isAvaialbe = true;
+                    radialProgress.fillAmount = 0;
                     curDelay_txt.enabled = false;
                     GetComponent<Image>().sprite = normal_Spr;
                     GetComponent<Animator>().SetTrigger("full_fill");
@@ -83,7 +78,18 @@
             isAvaialbe = false;
             curDelay_txt.enabled = true;
             timeLeft = 0;
+            ShowTimeRemaining(delayTime);
+            radialProgress.fillAmount = 1;
             GetComponent<Image>().sprite = unactive_Spr;
+        }
+        private void ShowTimeRemaining(float timeRemaining)
+        {
+            // Under one second two decimals show, else a rounded whole number: delayTime
+            // 45 with timeLeft 10 reads "35".
+            if (timeRemaining < 1)
+                curDelay_txt.text = timeRemaining.ToString("F2");
+            else
+                curDelay_txt.text = timeRemaining.ToString("F0");
         }
         public void ReloadBulletNum()
         {
